Typing an account into the blank row of either account grid has two faults. If the cell is emptied and reports no value at all, the change handler fails with a null reference. If both blank rows are still empty and the user types into the last one, a short text removes that very row. An emptied cell should count as empty text, and the row being typed into should stay. The account rules are also written twice, once per grid, so please have them stated once. Validation results and messages must stay as they are.

The account column has two handlers, and each serves both grids. AccountColumn_Validate decides whether an entered account is acceptable, and view_CellValueChanging keeps a spare blank row available while the user types. Each one looks at the grid name and then runs one of two nearly identical branches. In the validator the branches differ only in the view model method they ask and in the error text. In the cell-changing handler they differ only in the collection, the selected account and the method that adds a row.

The first fault is the null value. The validator tests e.Value against null before using it, so this class already treats a missing value as something that can occur. The cell-changing handler does not: both branches call e.Value.ToString().Length directly. When the selected row is blank and the editor reports null, that call throws a NullReferenceException in the middle of an edit. Whether a cleared cell yields null or an empty string probably depends on the editor settings, so the handler should cope with both.

The second fault is which row gets removed. The shrinking rule fires when the text is shorter than three characters and more than one row is blank, and it then calls RemoveAt with Count - 1. That is right only if the user types into the earlier blank row and the spare sits at the end. Nothing in the condition checks that the last row differs from the selected one.

That state seems easy to reach. The handler counts the row being typed into as blank while its text grows, because the account is not in the model yet; the removal rule depends on exactly that. So typing "201" into the only blank row adds a second one, and if the user then abandons the text, both rows are left blank. Moving to the lower one and typing a single character meets the shrinking condition.

Take a grid with a filled row at index 0 and blank rows at 1 and 2, with row 2 selected, and type "2". Today the count is 2 and the length is 1, so RemoveAt(2) takes away the row the user is typing into. With the new rule I look for the last blank row that is not the selected one, which gives index 1. That row goes, and the typed row stays and becomes the last one. It then gets IsNew set to true, as the last row does today.

The everyday case has to come out the same. With row 1 selected and the spare at index 2, deleting from "201" back to "20" gives a count of 2 and a length of 2. The present lines remove index 2, and the new search also lands on 2, since that is the last blank row other than the selected one. In that state the search cannot come up empty: the selected row has already been found blank and the count is above one, so at least one other blank row exists, provided the selected account is one of the grid's rows.

For the null case, the entered value becomes an empty string of length 0. If only one row is blank, neither rule applies and nothing happens, where today there is an exception. If two rows are blank, the spare is removed, just as it is for an actual empty string. I convert the value once at the top of the handler, after the check for the Account column, so both grids get the same treatment.

I could patch each branch where it stands, with a null-conditional and a better index in both. That would be shorter, but it would put the same two corrections into two copies of one rule, and those copies are the awkward part of this code. I prefer a single private method that takes the rows, the selected account and the entered text, plus two small delegates for adding and removing. The delegates keep the calls on the view model exactly as they are now, so the view model needs no new members.

The rows go in as a sequence of AccountModel, the type the validator already casts its rows to. Counting, searching and reaching the last row need nothing more, and removal still happens through RemoveAt on the collection itself. I compare rows by reference when I exclude the selected one, because two blank accounts could look equal in content and identity is what matters here. Removing by index rather than by value avoids the same trap. The sequence type needs System.Collections.Generic imported.

The blank test, an empty account together with ElementId 0, is currently spelled out four times: for the selected account and in the count, in each branch. It becomes one small helper that the selection check, the count and the search all use, so they cannot drift apart. The grid name test gets a helper too, because one handler compares against a literal and the other uses nameof for the same control. The threshold of three characters gets a name, since it appears in both the growing and the shrinking condition.

The validator is rewritten along the same lines but must behave identically. The guard keeps its three parts: the value is not null, it is non-empty or the row is not new, and it differs from the current cell value. When the guard passes, the storage or transfer opposite method is asked with the same arguments, and its answer goes to both e.IsValid and VM.IsFormDataValid. A rejection sets the critical error type and the message belonging to that grid. An accepted value still leaves the error type and content alone, and a skipped check still clears them. I leave the rule that the most recently validated cell sets the form flag, because changing it would be a separate decision about behaviour.

Nothing changes for code outside this control. I know the program resolves ConfigurationView through a service factory when it opens the screen, and the constructor and the public VM field keep their shape. The handler names and signatures stay as well, which matters because the markup probably binds to them by name.

Tests should pin down the row rule for both grids: length 2 against length 3 with one blank row, a return to length 2 with two blank rows, a null value with one and with two, and the lower blank row selected with one character typed. In that last case the check should be that the selected instance survives, not merely that the count drops by one. The validator deserves a case per grid for a rejected account, comparing the exact message. Removing a row above the active editor is also worth trying by hand, because how the grid keeps focus there still has to be checked.

@@ -14,12 +14,16 @@
     using PrilaDex.FK.Api.CurrencyStorageModule.Model;
     using PrilaDex.FK.Api.CurrencyStorageModule.ViewModel;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
     /// <summary>   Interaction logic for ConfigurationView.xaml   </summary>
     public partial class ConfigurationView : System.Windows.Controls.UserControl, ICustomZoomAreas
     {
+        /// <summary>Number of typed characters from which a further blank row is offered.</summary>
+        private const int SpareRowTextLength = 3;
+
         public readonly ConfigurationVM VM;
 
         public ConfigurationView(ConfigurationVM VM)
@@ -27,6 +31,11 @@
             this.InitializeComponent();
             this.DataContext = this.VM = VM;
         }
+
+        private static bool IsStorageGrid(string gridName) => gridName == nameof(StorageAccountsGridControl);
+
+        /// <summary>A row is blank while it has neither an account nor an ElementId.</summary>
+        private static bool IsBlank(AccountModel account) => string.IsNullOrEmpty(account.Account) && account.ElementId == 0;
 
         /// <summary>
         /// Any grid not named StorageAccountsGridControl is treated as the transfer opposite grid.
@@ -37,73 +46,66 @@
         {
             AccountModel account = (e.Row as AccountModel);
             GridControl ctrl = (sender as GridColumn).Parent as GridControl;
-            if(ctrl.Name == "StorageAccountsGridControl") {
-                // A value is checked only when it is non-null, differs from the current cell
-                // value, and is non-empty or sits in an existing row. For example, an empty string
-                // in a new row passes, but the same empty string in an existing row goes to the
-                // view model.
-                if (e.Value != null && (!account.IsNew || e.Value.ToString() != "") && !e.Value.Equals(e.CellValue)) {
-                    if (!VM.IsStorageAccountValid(e.Value?.ToString(), "")) {
-                        e.IsValid = VM.IsFormDataValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = "Konto musi być walutowe, bilansowe, nierozrachunkowe, na ostatnim poziomie analityki. Może występować na liście tylko raz.";
-                    }
-                    else e.IsValid = VM.IsFormDataValid = true;
-                } else {
-                    e.IsValid = VM.IsFormDataValid = true;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
-                    e.ErrorContent = "";
+            bool isStorage = IsStorageGrid(ctrl.Name);
+            // A value is checked only when it is non-null, differs from the current cell value, and
+            // is non-empty or sits in an existing row. For example, an empty string in a new row
+            // passes, but the same empty string in an existing row goes to the view model.
+            if (e.Value != null && (!account.IsNew || e.Value.ToString() != "") && !e.Value.Equals(e.CellValue)) {
+                string entered = e.Value.ToString();
+                bool isValid = isStorage ? VM.IsStorageAccountValid(entered, "") : VM.IsTransferOppositeAccountValid(entered, "");
+                e.IsValid = VM.IsFormDataValid = isValid;
+                if (!isValid) {
+                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                    e.ErrorContent = isStorage
+                        ? "Konto musi być walutowe, bilansowe, nierozrachunkowe, na ostatnim poziomie analityki. Może występować na liście tylko raz."
+                        : "Konto musi być walutowe, na ostatnim poziomie analityki. Może występować na liście tylko raz.";
                 }
             } else {
-                if (e.Value != null && (!account.IsNew || e.Value.ToString() != "") && !e.Value.Equals(e.CellValue)) {
-                    if (!VM.IsTransferOppositeAccountValid(e.Value?.ToString(), "")) {
-                        e.IsValid = VM.IsFormDataValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = "Konto musi być walutowe, na ostatnim poziomie analityki. Może występować na liście tylko raz.";
-                    }
-                    else e.IsValid = VM.IsFormDataValid = true;
-                } else {
-                    e.IsValid = VM.IsFormDataValid = true;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
-                    e.ErrorContent = "";
-                }
+                e.IsValid = VM.IsFormDataValid = true;
+                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
+                e.ErrorContent = "";
             }
         }
 
         /// <summary>
         /// Acts only on the Account column of the row that is still blank (empty account and
         /// ElementId 0); cnt counts such rows. For example, typing "20" then "201" in the only
-        /// blank row adds one row, and deleting back to "20" removes it again.
+        /// blank row adds one row, and deleting back to "20" removes it again. A null value counts
+        /// as an empty text.
         /// </summary>
         private void view_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             var v = sender as DevExpress.Xpf.Grid.TableView;
-            if (v.Grid.Name.Equals(nameof(StorageAccountsGridControl))) {
-                if (e.Column.FieldName == "Account" && string.IsNullOrEmpty(this.VM.SelectedStorageAccount.Account) && this.VM.SelectedStorageAccount.ElementId == 0) {
-                    var cnt = this.VM.StorageAccounts.Count(x => string.IsNullOrEmpty(x.Account) && x.ElementId == 0);
-                    if (e.Value.ToString().Length >= 3 && cnt <= 1) { // add new
-                        this.VM.AddNewStorageAccount();
-                    }
-                    else if (e.Value.ToString().Length < 3 && cnt > 1) { // remove row (new)
-                        this.VM.StorageAccounts.RemoveAt(this.VM.StorageAccounts.Count - 1);
-                        // The row that is now last gets IsNew back, so validation again lets its
-                        // empty account pass.
-                        this.VM.StorageAccounts.Last().IsNew = true;
-                    }
-                }
+            if (e.Column.FieldName != "Account")
+                return;
+
+            string entered = e.Value?.ToString() ?? string.Empty;
+            if (IsStorageGrid(v.Grid.Name))
+                UpdateSpareRow(this.VM.StorageAccounts, this.VM.SelectedStorageAccount, entered,
+                    () => this.VM.AddNewStorageAccount(), i => this.VM.StorageAccounts.RemoveAt(i));
+            else
+                UpdateSpareRow(this.VM.TransferOppositeAccounts, this.VM.SelectedTransferOppositeAccount, entered,
+                    () => this.VM.AddNewTransferOppositeAccount(), i => this.VM.TransferOppositeAccounts.RemoveAt(i));
+        }
+
+        /// <summary>
+        /// Adds or removes the spare blank row of one grid. The selected row, which is being typed
+        /// into, is never the one removed.
+        /// </summary>
+        private static void UpdateSpareRow(IEnumerable<AccountModel> rows, AccountModel selected, string entered, Action addRow, Action<int> removeRowAt)
+        {
+            if (!IsBlank(selected))
+                return;
+
+            var cnt = rows.Count(x => IsBlank(x));
+            if (entered.Length >= SpareRowTextLength && cnt <= 1) { // add new
+                addRow();
             }
-            else {
-                // Same rules as the storage grid, applied to the transfer opposite accounts.
-                if (e.Column.FieldName == "Account" && string.IsNullOrEmpty(this.VM.SelectedTransferOppositeAccount.Account) && this.VM.SelectedTransferOppositeAccount.ElementId == 0) {
-                    var cnt = this.VM.TransferOppositeAccounts.Count(x => string.IsNullOrEmpty(x.Account) && x.ElementId == 0);
-                    if (e.Value.ToString().Length >= 3 && cnt <= 1) { // add new
-                        this.VM.AddNewTransferOppositeAccount();
-                    }
-                    else if (e.Value.ToString().Length < 3 && cnt > 1) { // remove row (new)
-                        this.VM.TransferOppositeAccounts.RemoveAt(this.VM.TransferOppositeAccounts.Count - 1);
-                        this.VM.TransferOppositeAccounts.Last().IsNew = true;
-                    }
-                }
+            else if (entered.Length < SpareRowTextLength && cnt > 1) { // remove row (new)
+                removeRowAt(rows.ToList().FindLastIndex(x => IsBlank(x) && !ReferenceEquals(x, selected)));
+                // The row that is now last gets IsNew back, so validation again lets its empty
+                // account pass.
+                rows.Last().IsNew = true;
             }
         }
 
